The search and edit operations dialog gives no sign of how many operations the grid holds. After a search, the user has to scroll the grid to judge whether the term matched a few rows, many rows or none. The dialog should show the current number of listed operations near the bottom and keep it current as the rows change.

InitializeComponent builds a text box, a Search button and a DataGridView bound to ruterDataSet.komanda. The only controls along the bottom edge are the Save and Close buttons, anchored bottom-right at y 298. Nothing on the form reports how many rows dgvOperations shows. This matters most after a search. An empty grid and a grid whose matches lie below the visible area look much the same at a glance, and the user cannot tell whether the search found anything. The free space at the bottom left, beside btnSave and btnClose, is the natural place for a short count.

I want a label anchored bottom-left at x 12, the same left margin as label1 and the grid. It sits at y 303 so it lines up with the buttons at 298. The count itself is dgvOperations.Rows.Count. Because AllowUserToAddRows is false, the grid has no placeholder new row, so that number equals the number of listed operations and needs no correction. The search and load logic probably lives in the other half of the partial class and probably refills or filters the bound table. I would rather not depend on how it does that, so I tie the update to the grid's own events. DataBindingComplete covers rebinding and resets of the list. RowsAdded and RowsRemoved cover row-level changes such as a fill that adds rows one at a time or edits that drop rows. All three call one small method that formats the text, so this half of the class stays self-contained and no caller changes. The constructor and ShowDialog call work as before.

The count is formatted with a singular form. With three rows the label reads "3 operations", with one row "1 operation", and with none "0 operations". The label starts with "0 operations" so it is never blank before the first binding. Today none of these cases shows anything at all. The label must also be added to the Controls array, or it will never appear. A test should load the form with a table of known size and check the label text. It should then run a search that narrows the rows and confirm the text follows, including the singular case.

DataSource is assigned before the handlers are wired. That is fine, because the grid binds when it is first shown and raises DataBindingComplete then, after the handlers exist. The existing Search, Save and Close wiring and the control order stay as they are. The label is appended at the end of the Controls array.

@@ -22,9 +22,14 @@
                 Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right };
             this.btnClose = new System.Windows.Forms.Button { Name = "btnClose", Text = "Close", Location = new System.Drawing.Point(410, 298),
                 Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right, DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            this.lblCount = new System.Windows.Forms.Label { Name = "lblCount", Text = "0 operations", Location = new System.Drawing.Point(12, 303), AutoSize = true,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { label1, txtSearch, btnSearch, dgvOperations, btnSave, btnClose });
+            this.dgvOperations.DataBindingComplete += (s, e) => this.UpdateOperationCount();
+            this.dgvOperations.RowsAdded += (s, e) => this.UpdateOperationCount();
+            this.dgvOperations.RowsRemoved += (s, e) => this.UpdateOperationCount();
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { label1, txtSearch, btnSearch, dgvOperations, btnSave, btnClose, lblCount });
             this.AcceptButton = btnSearch;
             this.CancelButton = btnClose;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -38,5 +43,12 @@
         private System.Windows.Forms.DataGridView dgvOperations;
         private System.Windows.Forms.DataGridViewTextBoxColumn nazivKomande, tekstKomande;
         private System.Windows.Forms.Button btnSearch, btnSave, btnClose;
+        private System.Windows.Forms.Label lblCount;
+
+        private void UpdateOperationCount()
+        {
+            int count = this.dgvOperations.Rows.Count;
+            this.lblCount.Text = count == 1 ? "1 operation" : count + " operations";
+        }
     }
 }
